Progress on a drag time achievement is the target time divided by the stored best, so it is already high for a poor run. With a 12 s target, a slow 20 s best shows 60 percent, and the remaining improvement is squeezed into the top of the bar. Designers should be able to set, per achievement, an optional slower time at which progress begins, so that the bar runs evenly from empty there to full at the target. Achievements that do not set it, or set it no slower than the target, must report exactly what they report today.

Progress() picks the stored best for the configured distance, returns 1 if that best is zero, and otherwise returns time divided by the best. The ratio is correct at one point only, where the best equals the target and the result is 1. Everywhere else it says how close two durations are in proportion, which is a different question from how much of the needed improvement the player has made.

The difference matters because drag times for one distance probably sit in a fairly narrow band. Take a target of 12. A best of 20 gives 0.6, a best of 15 gives 0.8 and a best of 13 gives about 0.92. A player who has only just rolled over the line for the first time sees a bar more than half full, and the seconds that are hard to gain barely move it. No value of time can correct this, since time is also the goal itself.

What is missing is a second reference point: the time from which improvement should count. I add a public field, baselineTime, next to distance and time, because those are the values that configure the achievement and a designer would look for it there. With it set, progress is the distance covered from the baseline towards the target, divided by the whole distance between them.

I considered deriving the starting point automatically, for instance as a fixed multiple of the target. That would change the reported progress of every existing achievement, and a suitable factor probably differs between the half mile and the quarter mile. Remembering the player's first time as the baseline is another route, but it needs a new stored value in the career data, which is a lot of weight for a display concern. An explicit number that defaults to zero avoids both.

The default has to mean off. The check is baselineTime <= time, which covers an unset zero with any ordinary positive target, and also a baseline entered at or below the target by mistake. In those cases the result is the same time / best division as now. The check also keeps the divisor positive in the other branch, so a baseline equal to the target cannot cause a division by zero, and one below it cannot turn the scale around.

With a target of 12 and a baseline of 20, a best of 20 gives 0 where the ratio gives 0.6. A best of 15 gives 5 / 8, or 0.625, where the ratio gives 0.8. A best of 12 gives 1 either way, so the point of completion does not shift. That last property is the important one: the new setting alters how the bar fills, and never which best time is good enough.

The two ends need separate thought. A best slower than the baseline, say 25, would come out as -0.625, and a negative progress value is something that whatever displays it probably does not expect, so I hold it at 0. At the fast end I leave the value alone. A best of 11 gives about 1.09 today and 1.125 with the baseline, so results above 1 are nothing new and clamping them in one mode only would be an odd inconsistency.

Both distance branches need the same calculation, so it goes into one private helper, ProgressFromBest, which takes the best as a float. The zero test stays in the branches ahead of the call, so a stored best of zero still counts as complete whether or not a baseline is set, and the helper never divides by it. Distances other than the two tracked ones still fall through to 0. The header comment and the comment in Progress() both describe progress as the bare ratio, which would no longer be the full story, so I bring them up to date.

A test should pin the unset case first: target 12, best 15, baseline 0 gives 0.8, and the same with a baseline of 12 or 10. With a baseline of 20 it should check bests of 25, 20, 15 and 12 for 0, 0, 0.625 and 1, and a zero best for 1. Each should run for both distances, since each branch passes its own stored value. It is also worth checking that the base class has no member named baselineTime already.

@@ -1,7 +1,8 @@
 /*
  * Tracks the player's best drag time for one configured distance. When a drag race at that
  * distance finishes, the player's race time is folded into the stored half-mile or quarter-mile
- * best, and progress is the target time over that best.
+ * best, and progress is the target time over that best. With a baseline time configured,
+ * progress is instead the share of the way from that baseline down to the target time.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
     public LevelData.DragDistance distance;
 
     public float time;
+
+    // Optional slower time at which progress starts to count, in the same unit as the target.
+    // Progress then runs evenly from 0 at this time to 1 at the target. Left at zero, or set no
+    // slower than the target, it has no effect.
+    public float baselineTime = 0f;
 
     public void OnRaceStart() {
         StagesManager.SetupProcessor(OnFinish, StageBase.StageEvent.Finished); 
@@ -52,24 +58,40 @@
     public override float Progress() {
         var achievementData = Settings.Instance.profile.CareerData.AchievementData;
 
-        // A stored best of zero counts as complete. Otherwise a 12 s target against a 15 s best
-        // gives 0.8, reaching 1 once the best matches the target.
+        // A stored best of zero counts as complete, with or without a baseline. Otherwise a 12 s
+        // target against a 15 s best gives 0.8, or 0.625 with a 20 s baseline. Both reach 1 once
+        // the best matches the target.
         if (distance == LevelData.DragDistance.mile_1_2) {
 
             if ( achievementData.BestDrag1_2 == 0)
                 return 1f;
             else
-                return time / (float)achievementData.BestDrag1_2;  
+                return ProgressFromBest((float)achievementData.BestDrag1_2);
         }  else if (distance == LevelData.DragDistance.mile_1_4 ) {
             
             if (achievementData.BestDrag1_4 == 0)
                 return 1f;
             else
-                return time / (float)achievementData.BestDrag1_4; 
+                return ProgressFromBest((float)achievementData.BestDrag1_4);
         }
 
 
         // Any distance other than the two tracked ones reports no progress.
         return 0f;
     }
+
+    // Turns a stored best into progress. A best of zero has to be handled before calling this.
+    private float ProgressFromBest(float best) {
+        // A baseline at or below the target leaves no span to measure over, so it is treated as
+        // unset and progress is the plain ratio of target to best.
+        if (baselineTime <= time)
+            return time / best;
+
+        float span = baselineTime - time;
+        float gained = baselineTime - best;
+
+        // A best slower than the baseline does not count yet. A best faster than the target goes
+        // above 1, as it does with the plain ratio.
+        return Mathf.Max(0f, gained / span);
+    }
 }
